Finale and variation price labels of an offer line keep stray spaces from the source, while the base price label is stored clean, so labels on the same line can look misaligned. All three should be stored without surrounding whitespace. The price label and its complement must stay exactly as received.

The private constructor treats labels that belong together in two different ways. BasePriceLabel goes through a null-conditional Trim, while FinalePriceLabel and VariationPriceLabel are assigned raw. If the source pads its labels, the base one is cleaned and the other two carry the padding into storage. It then reaches the screen: OfferPriceWrapper builds its formatted finale label by replacing "%QTE%" in the entity's FinalePriceLabel, and that replacement leaves outer spaces alone.

I want the same trim on the finale and variation labels, at the point where the base label already gets it. Cleaning up in the wrapper would fix only that one display and leave the stored values uneven. Trimming in the property setters would also alter values assigned outside this copy, which is more than the problem calls for.

With a finale label of " %QTE% EUR ", the entity holds that text unchanged today and the wrapper's replacement gives " 0 EUR ". With the trim, the entity holds "%QTE% EUR" and the replacement gives "0 EUR". A variation label of "Option " is kept with its trailing space today and becomes "Option". A null label stays null in both cases, and a label made only of spaces becomes an empty string, as already happens for the base label. Inner spaces are untouched.

Two labels are deliberately left out. PriceLabel is part of what the line is keyed by, so trimming it risks a mismatch between label and key, or different keys for lines already saved. PriceLabelComplement probably gets shown next to another text, where a leading space could be the separator, so I leave it raw and say so in the comment. The header comment should mention the trimming too, since it speaks of a plain copy. Lines saved earlier keep their padding until they are stored again. A test should pin down padded, null and blank values for the three trimmed labels, and a padded PriceLabel and PriceLabelComplement coming through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one price line of an offer, keyed by the offer id and the price label. The public
- * constructor copies every field of an IOfferPriceEntity through the private one and then records
- * the parent offer id. The default constructor leaves that parent id at 0.
+ * constructor copies every field of an IOfferPriceEntity through the private one, which trims the
+ * base, finale and variation price labels, and then records the parent offer id. The default
+ * constructor leaves that parent id at 0.
  */
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using System;
@@ -25,14 +26,16 @@
             CalnorexOfferId = calnorexOfferId;
             PriceLabel = priceLabel;
             Percent = percent;
-            // Surrounding whitespace is trimmed, so " Base " is stored as "Base"; a null label
-            // stays null because of the null-conditional call.
+            // Surrounding whitespace is trimmed from the base, finale and variation labels, so
+            // " Base " is stored as "Base"; a null label stays null because of the null-conditional
+            // call. PriceLabel stays exactly as received because the key is built from it, and
+            // PriceLabelComplement because a leading space may separate it from the text before it.
             BasePriceLabel = basePriceLabel?.Trim();
             BasePrice = basePrice;
             BasePriceMini = basePriceMini;
             BasePriceMaxi = basePriceMaxi;
-            FinalePriceLabel = finalePriceLabel;
-            VariationPriceLabel = variationPriceLabel;
+            FinalePriceLabel = finalePriceLabel?.Trim();
+            VariationPriceLabel = variationPriceLabel?.Trim();
             VariationPrice = variationPrice;
             PriceLabelComplement = priceLabelComplement;
             Position = position;
